In the flow containers, a drag over an item always opens the gap in front of that item, wherever on the item the cursor is. The only way to drop at the end is to aim below the last item, and in a full, scrolled panel there is hardly any room there. Please add an opt-in setting on the container so that hovering the lower half of an item puts the drop behind it, at the end if it is the last one. Scrolling during a drag must still advance item by item. Containers that do not opt in must behave as they do today.

The class comment sets out the contract: during a drag the placeholder is moved in front of the hovered child, and its Tag records that child, or null for the end. The vertical position of the cursor inside the child plays no part. Hovering the top edge and hovering the bottom edge of the same item therefore ask for the same drop.

For items in the middle this is only a little awkward, because one can aim at the next item instead. The last item has no next one. The end is chosen only in the branch guarded by cursorPosition.Y > GetLowestChildControlBottom(), so the cursor has to be below the last real child. When the items fill the panel and it is scrolled, that strip is as thin as whatever space remains under the last item, so dropping at the end becomes a matter of luck.

The natural fix is to split each item at its middle: the upper half means in front, the lower half means behind. I don't want to impose that on every container, since it changes where a drop lands for the same cursor position. The dimension, column order and tabular containers all derive from this class, and their users get the present rule today. So it becomes a public boolean property, InsertAfterLowerHalf, which is false unless someone sets it.

SingleChildControlOnly is a protected virtual getter, and I could copy that shape. But this choice is about how a particular panel feels to use, not about what kind of content it holds, so the form that hosts the panel should be able to decide without a new subclass. A settable property with DefaultValue and Category attributes also fits the designer, and that is the reason for importing System.ComponentModel.

I considered giving drops a new "after this child" signal, with matching hooks for derived classes. That would force every subclass to learn a second kind of destination. The Tag can already express everything needed: behind an item is the same as in front of the next real item, and behind the last item is null. The hooks named in the class comment, MoveControl, MoveControlToEnd, AddControlAt and AddControlToEnd, therefore keep their meaning and need no new overloads.

GetInsertDestination does that translation. If the cursor is above Top plus half the Height, it returns the hovered child. Otherwise it walks forward from the hovered child and returns the first control that passes IsChildControlType, or null if there is none. The type test matters because the placeholder itself often sits right behind the hovered item, and it must never be recorded as its own destination.

Take a panel whose Controls are [A, P, B], where P is the placeholder and B has Top 50 and Height 40. With the cursor at Y 80, the present rule makes B the destination, so the drop goes in front of B. With the setting on, the middle is at 70, 80 is past it, nothing real follows B, and the destination is null. PlaceDragInsertPoint starts from index 3, lowers it to 2 because P currently sits at 1, and produces [A, B, P]. At Y 60 the destination is still B in both cases.

PlaceDragInsertPoint subtracts one when the placeholder is above its target, since taking it out shifts everything after it up by one. It calls SetChildIndex only when the index really changes, because drag-over events keep arriving while the cursor rests. Tag and Visible are set every time, even when the index is already right. Leaving the panel or finishing a drop can leave the placeholder hidden, or its Tag cleared, at exactly the index wanted next, and skipping those assignments would then send the drop somewhere other than the gap suggests.

I also thought about flicker, since moving the placeholder shifts the items under a still cursor. When it moves from in front of B to behind B, B slides up, so the cursor ends up deeper in B's lower half. When it moves from behind to in front, B slides down and the cursor ends up deeper in the upper half, or over the placeholder, which is not a real child and changes nothing. In both directions the shift confirms the choice that caused it, so the gap doesn't bounce.

Drag scrolling needs attention too. It works out a neighbouring index and passes that control to ScrollControlIntoView. With the new setting the placeholder often is that neighbour. Take [A, B, P, C] with the cursor on the lower half of B near the bottom edge: the index is 2, which is P. Once that thin control is fully in view, scrolling to it again achieves nothing, so the list would stall while the cursor rests there.

SkipDragInsertPoint solves this by taking one more step in the same direction when the neighbour is the placeholder, so the example goes to index 3 and C comes into view. If that extra step would leave the collection, it keeps the placeholder as the target, which is useful at the very end because the gap behind the last item is what the user needs to see. I call it only when the setting is on, so the scroll target of every other container stays the same.

The branch for the space below the last child also gets a small addition. With the setting on, it makes the placeholder visible again, so that re-entering the panel below the items shows the same end gap as hovering the last item's lower half. Without the setting that branch runs as before. An empty panel takes this route as well, since GetLowestChildControlBottom returns -1 when there is no real child.

One case deserves a check in the derived classes. Dragging X over the lower half of the item just before it makes X its own destination, so MoveControl may be called with X for both arguments. The present rule can already cause this when X is hovered directly, so the subclasses probably cope, but it still has to be confirmed before a container turns the setting on.

Tests should use a small derived container with fixed item heights. With the setting off, both halves of an item must give that item as the destination. With it on, the upper half gives the item, the lower half gives the next real item with the placeholder skipped, and the lower half of the last item leads to MoveControlToEnd or AddControlToEnd. The exact middle, Y 70 in my example, should count as lower. A last case should check that scrolling down from B in [A, B, P, C] reaches C.

@@ -2,12 +2,14 @@
  * Stacks child controls top to bottom in a single column, stretching each to the panel's client
  * width, and lets the user reorder them or drop new content by drag and drop. During a drag over
  * the panel, a thin placeholder control is put into Controls and moved in front of the hovered
- * child, and its Tag records that child, or null for the end. On drop, the derived class does the
+ * child, or behind it when InsertAfterLowerHalf is set and the cursor is over the child's lower
+ * half. Its Tag records the child after it, null for the end. On drop, the derived class does the
  * work through MoveControl, MoveControlToEnd, AddControlAt or AddControlToEnd, or through
  * SwapControls when SingleChildControlOnly is true. The nested ControlUpdateSuspender turns off
  * layout and repainting for a batch of changes and restores both when disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using TalmeVio.Core.Interop;
@@ -175,12 +177,44 @@
                     // next scroll.
                     if (controlIndex >= 0 && controlIndex < this.Controls.Count)
                     {
+                        if (this.InsertAfterLowerHalf)
+                        {
+                            // The placeholder often sits right next to the hovered child, and
+                            // scrolling to it would not bring the next item any closer.
+                            int scrollStep = controlIndex - this.Controls.IndexOf(childControl);
+                            controlIndex = this.SkipDragInsertPoint(controlIndex, scrollStep);
+                        }
                         this.ScrollControlIntoView(this.Controls[controlIndex]);
                         _lastScrollTime = DateTime.Now;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index one step further when controlIndex is the placeholder. At either end
+        /// of the collection the placeholder is kept, so that the gap itself scrolls into view.
+        /// </summary>
+        private int SkipDragInsertPoint(int controlIndex, int step)
+        {
+            int nextIndex = controlIndex + step;
+            if (this.Controls[controlIndex] == _dragInsertPoint
+                && nextIndex >= 0 && nextIndex < this.Controls.Count)
+            {
+                return nextIndex;
+            }
+            return controlIndex;
+        }
+
+        /// <summary>
+        /// When true, dragging over the lower half of a child places the drop behind that child,
+        /// at the end if it is the last one. When false, the drop always goes in front of the
+        /// hovered child. Has no effect when SingleChildControlOnly is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Drops behind an item when the cursor is over its lower half.")]
+        public bool InsertAfterLowerHalf { get; set; }
 
         protected virtual bool SingleChildControlOnly
         {
@@ -237,7 +271,14 @@
                         _dragInsertPoint.Visible = true;
                         this.Controls.Add(_dragInsertPoint);
                     }
-                    if (destinationControl != null)
+                    if (this.InsertAfterLowerHalf
+                        && destinationControl != null
+                        && this.IsChildControlType(destinationControl))
+                    {
+                        // The half under the cursor decides between this child and the next one.
+                        this.PlaceDragInsertPoint(this.GetInsertDestination(destinationControl, cursorPosition));
+                    }
+                    else if (destinationControl != null)
                     {
                         if (this.IsChildControlType(destinationControl))
                         {
@@ -271,6 +312,12 @@
                         
                         if ((cursorPosition.Y > GetLowestChildControlBottom()))
                         {
+                            if (this.InsertAfterLowerHalf)
+                            {
+                                // Show the end gap again if leaving the panel has hidden it, just
+                                // as over the lower half of the last child.
+                                _dragInsertPoint.Visible = true;
+                            }
                             // Passing the count places the placeholder after every child, and a
                             // null Tag tells OnDragDrop to append. GetLowestChildControlBottom
                             // returns -1 when there is no real child, so over an empty panel this
@@ -296,6 +343,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child the drop should go in front of: the hovered child for its upper half,
+        /// the next real child for its lower half, or null when there is no next one.
+        /// </summary>
+        private Control GetInsertDestination(Control hoveredControl, Point cursorPosition)
+        {
+            if (cursorPosition.Y < hoveredControl.Top + hoveredControl.Height / 2)
+            {
+                return hoveredControl;
+            }
+
+            // The placeholder may directly follow the hovered child, so it is skipped by
+            // IsChildControlType.
+            for (int currentIndex = Controls.GetChildIndex(hoveredControl) + 1; currentIndex < Controls.Count; currentIndex++)
+            {
+                Control childControl = Controls[currentIndex];
+                if (IsChildControlType(childControl))
+                {
+                    return childControl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the placeholder in front of nextControl, or after every child when it is null.
+        /// </summary>
+        private void PlaceDragInsertPoint(Control nextControl)
+        {
+            int currentInsertIndex = Controls.GetChildIndex(_dragInsertPoint);
+            int newInsertIndex = nextControl == null ? Controls.Count : Controls.GetChildIndex(nextControl);
+            // Removing the placeholder from above the target shifts the target up by one.
+            if (currentInsertIndex < newInsertIndex)
+            {
+                newInsertIndex--;
+            }
+            if (currentInsertIndex != newInsertIndex)
+            {
+                Controls.SetChildIndex(_dragInsertPoint, newInsertIndex);
+            }
+            // Set even when the index is already right, because an earlier leave or drop may have
+            // hidden the placeholder or cleared its Tag.
+            _dragInsertPoint.Tag = nextControl;
+            _dragInsertPoint.Visible = true;
+        }
+
         private int GetLowestChildControlBottom()
         {
             // Searches from the end because the panel lays children out top-down in index order,
